Leaving the profile panel with unsaved edits loses track of where the player was going. If they tap storage, achievements or VIP and agree to save, the panel just stays open once the save succeeds. If they decline, it closes and the requested screen never opens. Closing has the same gap: agreeing to save does not close the panel.

After a successful save, or after the edits are declined, the player should end up where they were heading. A save that is stopped, refused or called off must keep them on the panel, and an ordinary save must still leave it open.

There are four ways off this panel: Close, OnclickStorage, OnClickAchieve and OnClickVip. Each one asks HasModify, and when there are pending edits it raises the same prompt, with CallBackSave behind OK and CallBackClose behind cancel. Neither callback is told which of the four raised it. That is the cause: the destination exists only in the else branch, which the prompt path never reaches.

Take a player who has typed "2013-06-01" as a new birthday and taps storage. HasModify is true, so the prompt appears and StorageUI.OpenUI(true) is skipped. On OK, CallBackSave runs OnSave, which asks its own SAVE_SET question, and the request goes out. When the server accepts it, SaveSuccess finishes by refreshing the main screen's user summary and then simply ends. The player is still on the profile and has to tap storage a second time.

If the same player presses cancel, CallBackClose clears the static instance, deactivates the object and removes the panel. Storage does not open then either, so they have lost both the edits and the screen they asked for. Under the new lines both answers reach storage: OK gets there once the save is accepted, and cancel gets there at once, with the birthday dropped exactly as it is dropped today.

I want one method that owns the decision to leave. AskToLeave takes the whole departure as a System.Action: open the target, then close the panel. With no edits it runs that action immediately, so those paths keep their present order, with OpenUI first and CallBackClose second. With edits it shows the existing prompt, same texts and same tip level, but both answers now hold on to the action. Close passes an action that only closes.

An alternative is to hand the destination over in the parameter slots that Confirm already has, since CallConfirmSave is passed a 0 there. That probably works, but it depends on TipMgr giving the value back unchanged, and it would put a cast inside a public callback. Anonymous delegates that capture the action avoid both. System.Action is written out in full, so no new using line is needed.

The harder question is when the destination may be remembered. Storing it as soon as the prompt appears is tempting and wrong. The player could press OK, be stopped by an alert, correct the field and later press save in the ordinary way, only to be thrown into storage by a stale value. So the action travels as an argument through SaveThen, and it is written to leaveAfterSave only inside the confirmation callback, immediately before CallConfirmSave sends the request.

OnSave has to keep its name and its empty parameter list, because the screen tests call it directly and the save control in the prefab is probably wired to it by name. It becomes a thin entry that calls SaveThen(null), and null means the panel stays open. The validation and the second question move under SaveThen untouched, so both routes meet the same rules. CallBackSave is public and still does what it says, so I leave it in place even though the leave prompt no longer goes through it.

I did consider dropping the second question when the player has already agreed to save on the way out. Being asked twice is a little clumsy. But it is present behaviour, tests may well answer both prompts, and it has nothing to do with the lost destination. If the player presses cancel on that second question, CallCancelSave runs as before and nothing has been recorded, so they remain on the profile.

An example with a bad value: the nickname is "Lucky the Brave Dog", which is 19 characters against a limit of 12, and the player taps achievements and then OK. Today the length check stops the save and the player stays to fix it. With the new lines the same check stops it before any confirmation, so leaveAfterSave is never set. When they shorten the name and save normally, OnSave passes null and the panel stays open. Going to achievements then takes a fresh tap, which I think is right, since the trip was interrupted.

Server refusal needs its own line. FreshUI returns early when the reply is not a success, and the panel stays in edit mode with the typed values. By then leaveAfterSave holds the destination, so it must be cleared there. The next accepted save sets the field again anyway, but I do not want a refused request leaving an instruction to navigate lying around on the panel.

The wait between request and reply is the other place where a remembered action can misfire. Suppose a save headed for VIP is in flight and the player closes the panel and declines the prompt. If the reply arrives afterwards, SaveSuccess would open the VIP screen from a panel that is already gone. CallBackClose therefore resets leaveAfterSave along with _i. It also means SaveSuccess can just invoke the field without clearing it separately, because every departure ends in CallBackClose.

There is one more timing case, in the branch of the save path that finds nothing changed. An earlier save can be accepted while the leave prompt is still on screen, and pressing OK then probably meets widgets that have already committed. Today that branch only calls CancelModify. If it did no more than that, the player would again be stranded, so it also runs the departure when one was given. For an ordinary save with no changes the action is null and the branch behaves as it does now.

The park rule stays ahead of everything in OnclickStorage: at Location.Park the alert is shown and the method returns before edits are even considered. In SaveSuccess the departure comes last, after FreshUserUI, so the main screen already has the new values when the next screen opens. The profile is also opened from the VIP, adoption and achievement screens, and those calls go through Open, which this does not affect.

A test should pin each destination twice with a pending edit: accept and let the save succeed, then decline, expecting the target screen open and SelfInfoUI gone both times. Close deserves the same pair without a target. Beyond that, three cases must stay on the panel: a name that is too long, a refused reply, and cancel on the second question. After the first two, a plain OnSave that succeeds should still leave the panel open, which is what proves no destination was kept. A last one should close the panel while a save is in flight, deliver the reply and check that no screen opens.

@@ -240,19 +240,44 @@
     {
         AudioFactory.i.PlaySound("Audio/Sound/btn_xx");
 
-        // With pending edits, OK goes through CallBackSave, which validates and confirms again,
-        // and cancel closes the panel and drops the edits.
-        if (HasModify())
-        {
-            TipMgr.i.Confirm(LocalLang.HINT, LocalLang.SAVE_INFO_CONFIRM, LocalLang.OKBTN, CallBackSave, null, LocalLang.CANCEL, CallBackClose, null, TipLevel.TIP);
+        AskToLeave(delegate()
+        {
+            CallBackClose(null);
+        });
+    }
+
+    /// <summary>
+    /// Set when a save is sent on the way out of the panel and run by SaveSuccess; null means the
+    /// panel stays open after the save.
+    /// </summary>
+    private System.Action leaveAfterSave;
+
+    /// <summary>
+    /// Every way out of the panel comes through here. The leave action opens the next screen, if
+    /// any, and closes the panel. With pending edits, OK validates, confirms again and leaves once
+    /// the save succeeds, and cancel drops the edits and leaves at once.
+    /// </summary>
+    private void AskToLeave(System.Action leave)
+    {
+        if (!HasModify())
+        {
+            leave();
             return;
         }
 
-        CallBackClose(null);
+        TipMgr.i.Confirm(LocalLang.HINT, LocalLang.SAVE_INFO_CONFIRM, LocalLang.OKBTN, delegate(object param)
+        {
+            SaveThen(leave);
+        }, null, LocalLang.CANCEL, delegate(object param)
+        {
+            leave();
+        }, null, TipLevel.TIP);
     }
 
     public void CallBackClose(object param)
     {
+        // A reply that arrives after closing must not open another screen.
+        leaveAfterSave = null;
         _i = null;
         GameTool.SetActive(gameObject, false);
         UIParent.RemoveUI<SelfInfoUI>();
@@ -291,6 +316,16 @@
 
     public void OnSave()
     {
+        // An ordinary save leaves the panel open.
+        SaveThen(null);
+    }
+
+    /// <summary>
+    /// Validates the edits and asks for confirmation. The leave action runs once the save has
+    /// succeeded; null keeps the panel open.
+    /// </summary>
+    private void SaveThen(System.Action leave)
+    {
         // Validation runs in order. A changed sign may not be empty. Nickname, address and
         // birthday may each hold at most 12 characters, and empty values are skipped. A changed
         // nickname may not be empty. For example, a 13-character address stops the save with the
@@ -310,15 +345,24 @@
             TipMgr.i.Alert(string.Format(LocalLang.IS_NULL, LocalLang.NICK_NAME));
             return;
         }
-        // With no change, leaving edit mode is all that remains to do.
+        // With no change there is nothing to send, so edit mode ends and leave runs directly.
         bool hasModify = HasModify();
         if (hasModify)
         {
-            TipMgr.i.Confirm(LocalLang.HINT, LocalLang.SAVE_SET, LocalLang.CONFIRM, CallConfirmSave, 0, LocalLang.CANCEL, CallCancelSave, null, TipLevel.TIP);
+            TipMgr.i.Confirm(LocalLang.HINT, LocalLang.SAVE_SET, LocalLang.CONFIRM, delegate(object param)
+            {
+                // Recorded only when the save is sent, so a declined save leaves nothing behind.
+                leaveAfterSave = leave;
+                CallConfirmSave(param);
+            }, 0, LocalLang.CANCEL, CallCancelSave, null, TipLevel.TIP);
         }
         else
         {
             CancelModify();
+            if (leave != null)
+            {
+                leave();
+            }
         }
     }
 
@@ -384,11 +428,12 @@
 
     public override void FreshUI(BaseDto dto)
     {
-        // Failed replies leave the panel in edit mode. Only command "7" triggers SaveSuccess, and
-        // other commands are ignored.
+        // Failed replies leave the panel in edit mode and forget where the player was heading.
+        // Only command "7" triggers SaveSuccess, and other commands are ignored.
         UserDto userDto = dto.ParseDto<UserDto>();
         if (!userDto.IsSuccess)
         {
+            leaveAfterSave = null;
             return;
         }
 
@@ -428,6 +473,12 @@
             MainUI.i.userUI.FreshUserUI(userData);
         }
 
+        // A save made on the way out now goes on to its destination; CallBackClose, which ends
+        // every leave action, clears the field.
+        if (leaveAfterSave != null)
+        {
+            leaveAfterSave();
+        }
     }
 
     void Start()
@@ -438,50 +489,38 @@
     public void OnclickStorage()
     {
         // Storage cannot be opened from the park. With pending edits, the save prompt appears
-        // instead of the storage screen.
+        // before the storage screen.
         if (GlobalParameters.CurLocation == Location.Park)
         {
             TipMgr.i.Alert(LocalLang.CANT_OPT);
             return;
         }
 
-        if (HasModify())
-        {
-            TipMgr.i.Confirm(LocalLang.HINT, LocalLang.SAVE_INFO_CONFIRM, LocalLang.OKBTN, CallBackSave, null, LocalLang.CANCEL, CallBackClose, null, TipLevel.TIP);
-        }
-        else
+        AskToLeave(delegate()
         {
             StorageUI.OpenUI(true);
             CallBackClose(null);
-        }
+        });
     }
 
     public void OnClickAchieve()
     {
         // Works like OnclickStorage, but opens the achievement screen and has no park check.
-        if (HasModify())
-        {
-            TipMgr.i.Confirm(LocalLang.HINT, LocalLang.SAVE_INFO_CONFIRM, LocalLang.OKBTN, CallBackSave, null, LocalLang.CANCEL, CallBackClose, null, TipLevel.TIP);
-        }
-        else
+        AskToLeave(delegate()
         {
             AchievementUI.OpenUI(true);
             CallBackClose(null);
-        }
+        });
     }
 
     public void OnClickVip()
     {
         // Works like OnClickAchieve, but opens the VIP screen.
-        if (HasModify())
-        {
-            TipMgr.i.Confirm(LocalLang.HINT, LocalLang.SAVE_INFO_CONFIRM, LocalLang.OKBTN, CallBackSave, null, LocalLang.CANCEL, CallBackClose, null, TipLevel.TIP);
-        }
-        else
+        AskToLeave(delegate()
         {
             VipUI.OpenUI(E_VIP_TYPE.E_SUPER_VIP, true, true);
             CallBackClose(null);
-        }
+        });
     }
 
     public void OnClickModifyHead()
